When a set of cash register status fields is converted for the V6 API, any field the API does not know silently becomes ErrorCode. The caller then asks the device for an error code nobody wanted, and cannot tell which field was dropped or whether ErrorCode was really requested. Callers should be able to convert a set so that only fields with an API counterpart come back, in their original order, and the unrecognised ones are handed over separately, also in order. A genuine ErrorCode request must still count as recognised. Existing calls must keep their present results.

The status field conversion matches on the text that type.ToString() gives. Its own comment admits the weakness: an unrecognised string maps to ErrorCode, and the caller cannot tell that from a real ErrorCode request. The conversion of a set simply runs that single conversion over each element with Select and collects the results with ToList, so every unknown field in the set turns into one more ErrorCode entry. Nothing in the returned list marks which entries are genuine.

This matters most for the set, because that is probably how a status request is built: a caller names several fields and expects answers for those fields. If the domain side gains a field before the V6 API does, the request still goes out, but it quietly asks for something else. The caller could then wait for a value that never arrives, with no hint that the field was lost in conversion.

Take a set of OfdUrl, a field whose text is "ShiftNumber", and OfdOrgName, where I assume "ShiftNumber" is a name the mapping does not have. Today the result is OfdUrl, ErrorCode, OfdOrgName. With the new overload the result is OfdUrl, OfdOrgName, and the out list holds the one "ShiftNumber" field in its domain form. The caller can then report it, ignore it or refuse the request, which is a decision that belongs to the caller and not to a converter.

The second example is the one that is easy to get wrong. For a set of ErrorCode and "ShiftNumber", today's result is ErrorCode twice. The new overload returns ErrorCode once and reports "ShiftNumber" as unknown. A check that looks only at the converted value would call both of them unknown, so the source text has to take part in the decision. That is why HasApiCounterpart first accepts the text "ErrorCode" and only then asks whether the converted value differs from ErrorCode.

I consider making the single conversion throw on an unknown name, as most of the mappings in this class do according to its header. That would change what existing callers get, and one unfamiliar field would make the whole set fail even though the remaining fields are perfectly usable. Dropping unknown fields from the existing set overload is no better: its result would change without notice, and the caller would still not learn what was dropped. A separate overload with an out list leaves the current behaviour alone and gives the information to those who ask for it.

Another way is to keep a list of known names beside the mapping. I don't want that, because a field added to the switch but forgotten in the list would be reported as unknown while converting correctly. Working from the result of the existing conversion keeps the switch as the only place that knows the names: when a case is added there, the new overload recognises the field without further work. The price is one special case for the fallback value itself, which I explain in a comment next to the check.

I use an out parameter and not a new result type. Two plain lists describe the outcome fully, and the first stays the same IReadOnlyList that the existing overload returns, so a caller can move over by adding one argument. Because the extra parameter is required, a call with only the set still binds to the old overload, whose body I leave as it is. The unknown fields stay in their domain type, since by definition they have no API value to be expressed in.

The edge cases are modest. An empty set gives two empty lists, and the out list is never null after a normal return, so callers can check its Count directly. A null set throws ArgumentNullException with the parameter name statusFields. Repeated fields stay repeated in whichever list they land in; I do no de-duplication, because the existing overload does none either and removing repeats would be a separate decision. Each list follows the order of the source.

Some comments have to follow. The class header says that the status field conversion falls back to a default, which stays true of the old overloads but is no longer the whole story. The comment in the single conversion should say that the ambiguity concerns its lone result and point to the overload that resolves it. The summary of the existing set overload should state that unknown fields become ErrorCode, so that someone choosing between the two sees the difference.

A test should pin down the mixed set from the first example, checking both lists and their order, and then the pair of ErrorCode and an unknown field, because that guards the special case. A set made up only of known fields should give the same result through both overloads, with an empty unknown list. Finally, the old overload should still return ErrorCode for the unknown field, so that the compatibility promise is checked and not merely assumed.

@@ -6,7 +6,9 @@
  * single device settings, document types and correction reasons. The inbound ConvertToBrarovo
  * overloads rebuild a cheque task, its sales, contractors and cheque extensions from DTOs. Enum
  * mappings use explicit switches: most throw ArgumentOutOfRangeException on an unmapped value, but
- * the outbound taxation system and status field conversions fall back to a default. The class has
+ * the outbound taxation system and status field conversions fall back to a default. A set of
+ * status fields can also be converted without that fallback, in which case the fields unknown to
+ * the API are left out of the result and returned to the caller separately. The class has
  * no fields, so calls share no state.
  */
 extern alias IxteMexApiV6;
@@ -262,8 +264,9 @@
     /// </summary>
     public static CashRegisterStatusField ConvertToApi(this Data.CashRegisterStatusField type)
     {
-      // An unrecognised string silently maps to ErrorCode, so a caller cannot tell
-      // an unknown field from a real ErrorCode request.
+      // An unrecognised string silently maps to ErrorCode, so from this result alone a caller
+      // cannot tell an unknown field from a real ErrorCode request. The set overload with the
+      // unknownFields list keeps the two apart.
       switch (type.ToString())
       {
         // Matching uses the source member's name text, so Data.CashRegisterStatusField.OfdUrl
@@ -312,7 +315,8 @@
     }
 
     /// <summary>
-    /// Конвертирует набор полей статуса ККМ в DTO
+    /// Конвертирует набор полей статуса ККМ в DTO.
+    /// Поля, неизвестные api, заменяются на ErrorCode
     /// </summary>
     public static IReadOnlyList<CashRegisterStatusField> ConvertToApi(
       this IReadOnlyCollection<Data.CashRegisterStatusField> statusFields)
@@ -323,6 +327,45 @@
       // ToList builds the result at once in the source's order; an empty collection gives an empty
       // list.
       return statusFields.Select(statusField => ConvertToApi(statusField)).ToList();
+    }
+
+    /// <summary>
+    /// Конвертирует набор полей статуса ККМ в DTO, отделяя поля, неизвестные api
+    /// </summary>
+    /// <param name="statusFields">Конвертируемые поля</param>
+    /// <param name="unknownFields">Поля, для которых в api нет соответствия; пустой список, если таких нет</param>
+    /// <returns>Только те поля, для которых в api есть соответствие</returns>
+    public static IReadOnlyList<CashRegisterStatusField> ConvertToApi(
+      this IReadOnlyCollection<Data.CashRegisterStatusField> statusFields,
+      out IReadOnlyList<Data.CashRegisterStatusField> unknownFields)
+    {
+      if (statusFields == null)
+        throw new ArgumentNullException(nameof(statusFields));
+
+      var apiFields = new List<CashRegisterStatusField>();
+      var unmappedFields = new List<Data.CashRegisterStatusField>();
+
+      // Both lists keep the source's order, and repeated fields stay repeated.
+      foreach (var statusField in statusFields)
+      {
+        if (HasApiCounterpart(statusField))
+          apiFields.Add(ConvertToApi(statusField));
+        else
+          unmappedFields.Add(statusField);
+      }
+
+      unknownFields = unmappedFields;
+      return apiFields;
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли в api соответствие для поля статуса ККМ
+    /// </summary>
+    private static bool HasApiCounterpart(Data.CashRegisterStatusField type)
+    {
+      // The single-field conversion stays the only list of known names. It answers ErrorCode for
+      // an unknown field, so that answer is genuine only when the source field is ErrorCode too.
+      return type.ToString() == "ErrorCode" || ConvertToApi(type) != CashRegisterStatusField.ErrorCode;
     }
 
     /// <summary>
